When a check component decides that an interaction will fail, the moment of failure always comes from the one window set on the interactable, whichever check caused it. A check should be able to choose its own window for the failures it causes, so that different kinds of failure can break off early or late. Checks that don't ask for this, and interactables without checks, must keep today's timing.

InteractionStart already knows why an interaction is going to fail: Fail hands back failCause, and that cause is stored in the InteractionFailure. The fail point ignores it, though, because it is drawn with aie.RandomRange(m_MinTime, m_MaxTime) whatever the cause. Hackable and Hardwireable both act as IChanceToFail checks, so a designer who wants one of them to collapse almost at once and the other near completion can't express that today. The two fields can only move the window for every cause together.

The obvious route is another method on IChanceToFail, but Hardwireable implements that interface with exactly GetChanceToFail and Fail, so a third member would stop it compiling, and probably the other implementers too. I prefer a separate optional interface, IFailTimeRange, that a check can implement alongside IChanceToFail. InteractionStart tests failCause for it with an as cast. A null cause simply yields null there, so the case without a responsible check falls through to the interactable's own window without a special branch. Putting the range into the OnBIFail event would be too late, since the point has to be known when the failure is planned.

The method takes minTime and maxTime by ref, already filled from m_MinTime and m_MaxTime. That lets a check shift or narrow the configured window as well as replace it, much as GetChanceToFail receives a base value. Working on locals matters: the check must not be able to write into the interactable's fields and so alter the window for later entities. The timer percentage drops towards the fail point, so a larger number means an earlier failure, which is easy to get backwards and deserves a comment on the interface.

Take the configured window as 0.15 to 0.75 and a check that wants early failures between 0.6 and 0.9. At present its failures are drawn from 0.15 to 0.75 like all others; with the new lines the draw runs from 0.6 to 0.9. A check that supplies nonsense needs a defined result as well. I clamp the minimum to 0 to 1 and the maximum to between that minimum and 1, so a reversed pair of 0.9 and 0.2 becomes 0.9 and 0.9 and the failure lands at that point. The clamp assumes the timer percentage is a fraction from 0 to 1, which the comparison with such window values suggests but which should be confirmed. It applies only to ranges a check supplies, so the interactable's own values reach RandomRange exactly as before.

There is still a single RandomRange call per planned failure, which keeps the number of draws from the entity the same; that is worth preserving if those draws are synchronised between machines. The description at the top says the point always lies between the two fields, so it has to mention the exception. A test should pin down that a plain check and a null cause both pass m_MinTime and m_MaxTime through, that a check with its own range gets a point inside it, that the fields are unchanged afterwards, and that the reversed pair yields 0.9.

@@ -3,8 +3,9 @@
  * interaction partway and raises OnBIFail. IChanceToFail components on this GameObject decide the
  * outcome, and without any, the entity's stored random value is compared with m_ChanceToFail. A
  * planned failure is stored per entity UID with a fail point drawn between m_MinTime and
- * m_MaxTime. InteractionLogic cancels once the timer percentage drops to that point, and
- * InteractionCancel then reports it.
+ * m_MaxTime, or from the failing check's own range if it implements IFailTimeRange.
+ * InteractionLogic cancels once the timer percentage drops to that point, and InteractionCancel
+ * then reports it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
     {
         float GetChanceToFail(AIEntity aie, float baseChanceToFail = 1.0f);
         bool Fail(AIEntity aie, float baseChanceToFail);
+    }
+
+    // Optional companion to IChanceToFail, for a check that wants its own fail window. The values
+    // arrive holding the interactable's m_MinTime and m_MaxTime, and the check may change either.
+    // They are timer percentages that count down, so larger values fail earlier.
+    public interface IFailTimeRange
+    {
+        void GetFailTimeRange(AIEntity aie, ref float minTime, ref float maxTime);
     }
 
     public class InteractionFailure
@@ -84,9 +93,22 @@
         IChanceToFail failCause;
         if (Fail(aie, out failCause))
         {
+            // Locals, so that a check can never alter the window configured on this component.
+            float minTime = m_MinTime;
+            float maxTime = m_MaxTime;
+
+            // failCause is null when no check was involved, which keeps the configured window.
+            IFailTimeRange failTimeRange = failCause as IFailTimeRange;
+            if (failTimeRange != null)
+            {
+                failTimeRange.GetFailTimeRange(aie, ref minTime, ref maxTime);
+                minTime = Mathf.Clamp01(minTime);
+                maxTime = Mathf.Clamp(maxTime, minTime, 1.0f);
+            }
+
             // Compared with GetTimerPercentage in InteractionLogic: with a draw of 0.4, the cancel
             // fires on the first tick at or below 0.4.
-            float failTime = aie.RandomRange(m_MinTime, m_MaxTime);
+            float failTime = aie.RandomRange(minTime, maxTime);
 
             m_InteractionFailures.Add(GetKey(aie), new InteractionFailure(aie, failTime, failCause));
         }
